An input value can only be turned into text in one form. Its numbers always use a decimal point, whatever culture the reader works in, and when there are per-period values nothing says which period the first one belongs to, although the value holds that date. This makes the text poor for showing to a user.

We want a way to get the same semicolon-separated text for display in a chosen culture, with numbers and dates written for that culture and the first period included when it is set. The text produced today must stay exactly as it is.

GenerateTotalWithTemporalDataString is the one method here that turns a value into a line of text, and it mixes two conventions. A Date total goes through ConvertDateString with the current culture, while every number is written with the "R" format and the invariant culture. That is sensible for text another piece of code takes apart again, but awkward for text a person reads. There is no parameter to change it: the cultures are written straight into the calls.

The second gap is the first period. The class keeps m_firstPeriod next to the period values, yet the line holds only a name, the total and the values. Two values with equal figures but different starting dates give identical text. A reader who sees "Yearly;300;100;200" cannot tell which year the 100 belongs to.

Take a concrete value: algorithm "Custom", scale "Yearly", total "300.5", first period 1 January 2008 and period values 100.25 and 200.25. Today the result is "Yearly;300.5;100.25;200.25" on every machine. For a German reader I want "Yearly;01.01.2008;300,5;100,25;200,25". The name leads in both, the date follows it directly, and the figures keep their order.

I cannot simply switch the existing method to the current culture. Its callers probably rely on the invariant numbers, and a string that varies with the machine's settings would be a nasty surprise for anything that parses it. Adding the date to that line would shift every field after the name, which is just as bad. So the present method keeps its name, its signature and its results, and display text becomes a separate request through GenerateDisplayString, which takes the data type and a culture.

Copying the method body for the second form would be the quickest route, but the branches on data type, the choice between scale and algorithm name, and the handling of an unreadable total would then exist twice and drift apart. I prefer one private builder, BuildTotalString, that receives the number culture, the date culture and whether to show the first period. Two culture parameters look fussy, but they are needed: the existing method really does use the invariant culture for numbers and the current one for dates, and a single parameter could not reproduce that. The display method passes the same culture for both.

Reading and writing have to stay apart. Total is kept as text and is parsed with the invariant culture, and that must not follow the display culture. If "1234.5" were parsed as German text, the point would count as a group separator and the figure would become 12345. So both TryParse calls stay invariant and only the output side takes the chosen culture. A total of "1,000" with no period values and a numeric data type still gives "1000" from the existing method, and gives "1000" for German display too, because "R" writes no group separators.

I did consider digit grouping for display, since "1234567.5" is harder to read than a grouped figure. A grouped format has to fix a number of decimals, though, and would quietly round some values. Showing the user a figure that differs from the stored one is worse than showing a plain one, so I keep the round-trip format and change only the culture. The three places that spell out that format go through a small FormatNumber helper, so they cannot end up with different formats.

The semicolon stays as the separator in both forms. It does not collide with a decimal comma, whereas a comma would make "300,5,100,25" unreadable. The culture's own list separator is tempting, but the layout would then vary between cultures for little gain. As the character is now needed in front of the date as well, I give it a name instead of repeating the literal.

An unset first period needs care. The field starts as DateTime.MinValue, and printing that would put a date in year one in front of the user. I treat that value as not set and leave the field out. A value with algorithm "Linear", total "1234.5" and periods 600 and 634.5, which is how the tests in the program build one, has no first period. It gives "Linear;1234.5;600;634.5" today and still does, and its German display text is "Linear;1234,5;600;634,5".

When period values exist but the total does not parse, the present code returns only the name. I put the first period inside the same condition as the figures, so the display text also falls back to the bare name and never shows a date with nothing after it. Without period values the first period is not shown at all, since there is no series for it to start. Text totals, and totals of other types that fail to parse, come back unchanged in both forms.

One limit remains with the date itself. The short date pattern uses the calendar of the culture passed in, and some calendars cover only a restricted range, so a very early first period combined with such a culture can throw. That is the framework's normal behaviour for dates, and I see no honest fallback to substitute. The culture argument is required, and the method's comment says so. What ConvertDateString does with cultures other than the current one still has to be checked, though it already takes the culture as an argument, so it probably honours it.

Tests should first pin the existing method: the "Linear" line above, run with the current thread set to a German culture, must still use points, and setting FirstPeriod must not alter it. For display they should cover the "Yearly" example in German, the same value with no first period, a total that does not parse, and a single numeric total such as "1234.5" becoming "1234,5". It is also worth asserting that Total still reads "300.5" after display text has been produced, because that text is output only and the stored value has to stay invariant.

@@ -4,7 +4,9 @@
  * under a UserValue element using the same child names. GenerateTotalWithTemporalDataString turns
  * the value into one string. Without per-period values it gives just the total, formatted by data
  * type. With them it gives a semicolon-separated line of a scale or algorithm name, the total and
- * each period value, with numbers written in invariant round-trip form.
+ * each period value, with numbers written in invariant round-trip form. GenerateDisplayString gives
+ * the same kind of text for showing to a user: numbers and dates are written for a chosen culture,
+ * and the first period follows the name when it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 		private string m_total = "";
 		private System.DateTime m_firstPeriod = DateTime.MinValue;
 		private List<double> m_temporalDataValues = new List<double>();
+
+		// Stands between the fields of the generated line. It does not clash with a decimal comma.
+		private const string TemporalDataSeparator = ";";
 
 		/// <summary>
 		/// The list is cleared in place, so a caller holding the old list through
@@ -65,18 +70,46 @@
 		/// <summary>
 		/// With algorithm "Custom", temporal scale "Yearly", total "300" and values 100 and 200,
 		/// the result is "Yearly;300;100;200". Any other algorithm puts its own name first in place
-		/// of the scale.
+		/// of the scale. Numbers are always written for the invariant culture, and the first period
+		/// is never part of the result.
 		/// </summary>
 		public string GenerateTotalWithTemporalDataString(string dataType)
+		{
+			return BuildTotalString(dataType, CultureInfo.InvariantCulture, CultureInfo.CurrentCulture, false);
+		}
+
+		/// <summary>
+		/// Gives the text to show to a user, with numbers and dates written for the given culture,
+		/// which must not be null. With algorithm "Custom", temporal scale "Yearly", total "300.5",
+		/// first period 1 January 2008, values 100.25 and 200.25 and a German culture, the result is
+		/// "Yearly;01.01.2008;300,5;100,25;200,25". A first period that is not set is left out.
+		/// The result is for display only and is not meant to be stored as a total.
+		/// </summary>
+		public string GenerateDisplayString(string dataType, CultureInfo culture)
+		{
+			return BuildTotalString(dataType, culture, culture, true);
+		}
+
+		private static string FormatNumber(double number, CultureInfo culture)
+		{
+			// Round-trip form: nothing is rounded away and no group separators are written.
+			return number.ToString("R", culture);
+		}
+
+		/// <summary>
+		/// Numbers and dates have separate cultures because GenerateTotalWithTemporalDataString
+		/// writes invariant numbers but converts dates for the current culture.
+		/// </summary>
+		private string BuildTotalString(string dataType, CultureInfo numberCulture, CultureInfo dateCulture, bool showFirstPeriod)
 		{
 			string temporalDataString = "";
 			if (m_temporalDataValues.Count == 0)
 			{
 				// The data type is compared ignoring case. Date totals are converted for the
-				// current culture, and Text totals are returned unchanged.
+				// date culture, and Text totals are returned unchanged.
 				if (String.Compare(dataType, "Date", true) == 0)
 				{
-					return GlobalDefinitions.ConvertDateString(m_total, System.Globalization.CultureInfo.CurrentCulture);
+					return GlobalDefinitions.ConvertDateString(m_total, dateCulture);
 				}
 				else if (String.Compare(dataType, "Text", true) == 0)
 				{
@@ -85,11 +118,12 @@
 				else
 				{
 					double total;
-					// A numeric total is normalised to invariant round-trip text, so "1,000"
-					// becomes "1000". Text that does not parse is returned as it stands.
+					// A numeric total is normalised to round-trip text, so "1,000" becomes "1000".
+					// It is always read as invariant text, whatever culture it is written for.
+					// Text that does not parse is returned as it stands.
 					if (double.TryParse(m_total, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out total))
 					{
-						return total.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+						return FormatNumber(total, numberCulture);
 					}
 					return m_total;
 				}
@@ -105,7 +139,7 @@
 			List<string> tdv = new List<string>();
 			foreach (double d in m_temporalDataValues)
 			{
-				tdv.Add(d.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+				tdv.Add(FormatNumber(d, numberCulture));
 			}
 
 			double totalAsDouble = 0;
@@ -113,8 +147,13 @@
 			// returned and the period values are left out.
 			if (double.TryParse(m_total, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out totalAsDouble))
 			{
-				temporalDataString = temporalDataString + ";" + totalAsDouble.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + ";";
-				temporalDataString += String.Join(";", tdv.ToArray());
+				// DateTime.MinValue stands for a first period that has not been set.
+				if (showFirstPeriod && m_firstPeriod != DateTime.MinValue)
+				{
+					temporalDataString += TemporalDataSeparator + m_firstPeriod.ToString("d", dateCulture);
+				}
+				temporalDataString += TemporalDataSeparator + FormatNumber(totalAsDouble, numberCulture) + TemporalDataSeparator;
+				temporalDataString += String.Join(TemporalDataSeparator, tdv.ToArray());
 			}
 			return temporalDataString;
 		}
